A B-tree page record exposes its entry area only as the raw 496-byte array, next to the entry count, entry size and level bytes. Every reader that walks a page has to work out offsets, slice out entries and marshal them into the right record type by hand. It also has to check on its own that an index is in range, that the entries fit in the array, and that the record type suits the page's level. A reader should be able to ask a page for one entry by index, as raw bytes or as a typed NBT, BBT or intermediate entry. A bad index, an entry size too small for the record, or the wrong kind of page should be refused.

PageTrailer maps the 512-byte ANSI BTPAGE: rgentries is a 496-byte ByValArray, followed by the one-byte fields cEnt, cEntMax, cbEnt and cLevel and then the trailer. The struct's interface members hand these out one field at a time. Data() returns the whole rgentries array, Width() widens cEnt, and Mode() returns cbEnt as a byte. Nothing in the struct treats rgentries as what it is, a run of cEnt records of cbEnt bytes each. So every consumer has to do the arithmetic index * cbEnt itself, copy the bytes, pin them and call into Marshal. It also has to remember that slots past cEnt are unused and that the three entry kinds are not interchangeable.

The entry kinds are already declared in this class. BlockHeader is the NBTENTRY, with four uints and sixteen bytes under Pack = 1. NodeRecord is the BBTENTRY: an eight-byte AnsiBref plus two ushorts, so twelve bytes. AnsiNodeRecord is the intermediate BTENTRY: a uint key plus an AnsiBref, also twelve bytes. Which one a page holds depends on cLevel. A page with cLevel 0 is a leaf and holds NBT or BBT entries. A page above level 0 holds BTENTRY records. Since the layouts and the level byte both live in this file, the entry reading belongs here too. Leaving it to each reader risks one of them getting an offset or a level check wrong.

I want two layers on PageTrailer. The first is a raw accessor, Entry(int index), which copies the cbEnt bytes of one entry out of rgentries. The second is a generic EntryAs<T>, which marshals that copy into a blittable struct. On top of these, each of the three entry structs gets a static FromPage(PageTrailer, int) that checks cLevel before delegating to EntryAs. That way the level rule is stated once per record kind, beside the record's own fields, and not in every caller.

The bounds in Entry are deliberate. The index must satisfy 0 <= index < cEnt, because slots beyond cEnt hold stale or zero bytes even though rgentries is always 496 bytes long. Separately, offset + cbEnt must not exceed rgentries.Length. cEnt and cbEnt come straight from disk as bytes, so a corrupt page could claim, for example, 255 entries of 255 bytes, which runs far past 496. That case gets an InvalidOperationException, not an IndexOutOfRangeException from Array.Copy. A default PageTrailer has a null rgentries, but its cEnt of 0 means the index check refuses it first; the same overrun check covers a null rgentries only when cEnt is above 0. An out-of-range index is the caller's mistake and gets ArgumentOutOfRangeException. An overrun is the page's fault and gets InvalidOperationException. That split tells a caller which side to blame.

EntryAs<T> compares cbEnt with Marshal.SizeOf<T>(). It accepts cbEnt at least as large as the struct, so a page whose entries carry trailing bytes still reads, and only the leading bytes are marshalled. It refuses a smaller cbEnt, because marshalling sixteen bytes out of a twelve-byte copy would read past the buffer. The copy is pinned with GCHandle and read with Marshal.PtrToStructure<T>. The handle is freed in a finally block so that a marshalling failure does not leak the pin. I constrain T to struct, because every record here is a sequential struct and a class type makes no sense for raw page bytes.

I considered overlaying the whole page, and adding an indexer that returns object and switches on cbEnt. The file keeps one explicit struct per on-disk record, though, and cbEnt alone cannot tell NBT from BBT apart from size. An untyped indexer would push the type decision back to the caller anyway. A typed FromPage per record states the intent and lets the compiler check it.

For the level checks, BlockHeader.FromPage and NodeRecord.FromPage require cLevel == 0, and AnsiNodeRecord.FromPage requires cLevel != 0. A mismatch throws InvalidOperationException with a message that names the record and the kind of page it belongs on. I do not try to tell an NBT leaf from a BBT leaf. That distinction probably comes from which tree the reader is walking, and the page itself has no field for it in this struct. The size check in EntryAs still catches the common slip of reading a twelve-byte BBT leaf as sixteen-byte NBT entries.

Here is a concrete case. Take a leaf page with cEnt = 3, cbEnt = 16 and cLevel = 0. Today, reading the second entry means the caller takes Data(), computes offset 16 by hand and copies bytes 16 through 31 before marshalling. With the new members, BlockHeader.FromPage(page, 1) does exactly that and returns the record whose nid comes from bytes 16 to 19. BlockHeader.FromPage(page, 3) throws ArgumentOutOfRangeException, because 3 is not below cEnt, even though bytes 48 to 63 exist in the array.

A second case is a leaf page with cEnt = 2, cbEnt = 12 and cLevel = 0. NodeRecord.FromPage(page, 0) returns the BBTENTRY built from bytes 0 to 11, with bref from bytes 0 to 7, cb from 8 and 9, and cRef from 10 and 11. BlockHeader.FromPage(page, 0) throws, because 12 is less than the 16 bytes a BlockHeader needs. AnsiNodeRecord.FromPage(page, 0) throws, because cLevel is 0. Today nothing stops a caller from marshalling sixteen bytes at offset 0 and getting a record with the next entry's first four bytes in nidParent.

The change needs System for Array, ArgumentOutOfRangeException and InvalidOperationException, so a using directive goes in beside System.Runtime.InteropServices. Marshal, GCHandle and GCHandleType already come from that namespace. No existing field moves, so every struct's layout and marshalled size stay the same. The new members are internal, as the fields are, and the interface members keep returning exactly what they return now. The class summary says the structs are used by marshalling raw bytes straight into them, and it should now also say that PageTrailer can slice and type its own entries. I extend that comment rather than leave it silent.

There are edge cases beyond those above. cbEnt of 0 makes Entry return an empty array without error, since offset plus zero never overruns. EntryAs then refuses it because 0 is below any struct size, which is the right outcome for a page that claims zero-byte entries. Negative indexes are rejected before any arithmetic. Because cEnt and cbEnt are bytes, index * cbEnt stays far inside int range once the index is below cEnt.

Tests should pin these points. Entry returns a fresh copy, so changing it leaves rgentries untouched. The offset is index * cbEnt. Index cEnt is rejected while cEnt - 1 is accepted. An overrunning cEnt and cbEnt pair, and a null rgentries, both raise InvalidOperationException. Each FromPage enforces its level rule. EntryAs rejects a cbEnt smaller than the target struct but accepts a larger one and reads only the leading bytes.

@@ -3,6 +3,7 @@
  * B-tree page and its entries, the block reference and id, the subnode entries and the table row
  * index record. AnsiPstReader names them as the type arguments of PstReaderBase.
  */
+using System;
 using System.Runtime.InteropServices;
 using Catalog;
 
@@ -14,7 +15,9 @@
     /// struct also implements a catalog interface whose members mostly return one field, widening
     /// byte and uint values to ushort or ulong. Some members read the same field twice, and some
     /// return a constant. Wherever an interface asks for a flag source, the block id is wrapped in
-    /// AnsiBlockLinks, so the internal-block test lives in one place.
+    /// AnsiBlockLinks, so the internal-block test lives in one place. PageTrailer can also slice
+    /// its own entries out of rgentries, and the three B-tree entry records read themselves from a
+    /// page after checking that its level suits them.
     /// </summary>
     internal class ImportBase
     {
@@ -43,6 +46,43 @@
             public byte Mode() => cbEnt;
             public byte Status() => cLevel;
             public IStatusReader Reader() => pageTrailer;
+
+            /// <summary>
+            /// Copies the bytes of one entry out of rgentries. Entries are cbEnt bytes each and only
+            /// the first cEnt of them are in use.
+            /// </summary>
+            internal byte[] Entry(int index)
+            {
+                if (index < 0 || index >= cEnt)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                int offset = index * cbEnt;
+                if (rgentries == null || offset + cbEnt > rgentries.Length)
+                    throw new InvalidOperationException("Page entries overrun rgentries.");
+                byte[] entry = new byte[cbEnt];
+                Array.Copy(rgentries, offset, entry, 0, cbEnt);
+                return entry;
+            }
+
+            /// <summary>
+            /// Marshals one entry into T. cbEnt may be larger than T, in which case only the
+            /// leading bytes are read, but never smaller.
+            /// </summary>
+            internal T EntryAs<T>(int index) where T : struct
+            {
+                int size = Marshal.SizeOf<T>();
+                if (cbEnt < size)
+                    throw new InvalidOperationException("Page entries are too small for the requested record.");
+                byte[] entry = Entry(index);
+                GCHandle handle = GCHandle.Alloc(entry, GCHandleType.Pinned);
+                try
+                {
+                    return Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject());
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
         }
 
         /// <summary>ANSI NBTENTRY.</summary>
@@ -55,6 +95,16 @@
             internal uint nidParent;
 
             /// <summary>
+            /// Reads one NBTENTRY from a leaf page (cLevel 0).
+            /// </summary>
+            internal static BlockHeader FromPage(PageTrailer page, int index)
+            {
+                if (page.cLevel != 0)
+                    throw new InvalidOperationException("NBTENTRY records only sit on leaf pages.");
+                return page.EntryAs<BlockHeader>(index);
+            }
+
+            /// <summary>
             /// Total, Used and Free widen 32-bit ids to ulong, so the upper 32 bits are always
             /// zero.
             /// </summary>
@@ -87,6 +137,16 @@
             internal ushort cb;
             internal ushort cRef;
 
+            /// <summary>
+            /// Reads one BBTENTRY from a leaf page (cLevel 0).
+            /// </summary>
+            internal static NodeRecord FromPage(PageTrailer page, int index)
+            {
+                if (page.cLevel != 0)
+                    throw new InvalidOperationException("BBTENTRY records only sit on leaf pages.");
+                return page.EntryAs<NodeRecord>(index);
+            }
+
             public IMetaSource Meta() => bref;
             public ushort Width() => cb;
             public ushort Height() => cRef;
@@ -107,6 +167,16 @@
             internal uint btkey;
             internal AnsiBref bref;
 
+            /// <summary>
+            /// Reads one BTENTRY from an intermediate page (cLevel above 0).
+            /// </summary>
+            internal static AnsiNodeRecord FromPage(PageTrailer page, int index)
+            {
+                if (page.cLevel == 0)
+                    throw new InvalidOperationException("BTENTRY records only sit on intermediate pages.");
+                return page.EntryAs<AnsiNodeRecord>(index);
+            }
+
             public ulong Checksum() => btkey;
             public IMetaSource Meta() => bref;
         }
